Unrolling a mesh with many disjoint pieces lays every flat piece in one row along X, so the result becomes a very long, thin strip that is awkward to view or fit on a sheet. Callers should be able to set an optional maximum row width, with further pieces starting new rows along Y, separated by an adjustable gap that defaults to the gap along X. Rows must not overlap, even when flat pieces do not start at the origin, and carried curves, points, rivet centres and planes must stay on their pieces. Without a maximum width, results must not change.

Both geometry-carrying overloads of PerformUnroll keep a running vector called accumulableTranslation. It starts at zero, each flat piece is translated by it, and at the end of the loop body its X component grows by OffsetX plus the width of the piece's bounding box. Nothing ever touches its Y component, so every piece ends up in the same row however many there are.

That is fine for three or four pieces. For a master mesh that splits into dozens, the total length is the sum of all the widths plus a gap for each, while the depth is only that of the deepest piece. The caller can shrink the gap through OffsetX, but there is no setting that bounds the length. Anyone who wants a compact arrangement has to move the pieces afterwards, and then has to move the curves, points and planes that belong to each one by matching amounts.

That last point is why the layout belongs here and not with the callers. The translation applied to a piece is also applied to the geometry carried onto it; the planes, for instance, are rebuilt from an origin plus accumulableTranslation. Once PerformUnroll returns, that vector is gone. If the rows are decided at the moment the vector is chosen, everything that already uses it follows without any extra work.

I want the limit to be a public field like OffsetX and MaximumDistance, not a new parameter. The components already assign MaximumDistance on the unroller after constructing it, so setting another field in the same way is natural, and neither the constructor nor the PerformUnroll signatures have to change. The field is MaximumRowWidth, and zero means one unbounded row. The test is whether the value is greater than zero, so a negative number or NaN also falls back to the single row instead of producing something odd.

The gap between rows gets its own field, OffsetY. Reusing OffsetX for both directions would be shorter, but the room needed beside a piece and the room needed between rows are not always the same. The constructor gives OffsetY the value passed for the X gap, so a caller who only sets a row width gets even spacing. A caller who later assigns OffsetX alone changes only the gap along X, and the field's comment says where its default comes from.

The two overloads repeat the same offset arithmetic. Adding a wrapping rule to both copies would mean keeping two versions of a fiddlier piece of state in step, so I move it into a small private nested class, FlatLayout, with one method that translates a flat mesh and returns the translation it used. Each overload then declares accumulableTranslation inside the loop from that return value, and the statements that shift the carried geometry can stay exactly as they are.

The layout object has to be created anew in every PerformUnroll call rather than kept on the unroller. The planes component calls one overload for planes and then the other on the same unroller for rivets and points, and both sets have to land on the same pieces. With fresh state each time, the same pieces and the same settings give the same positions in both calls. A layout stored as a field would carry the first call's end position into the second.

The single-row branch needs to stay faithful to the present arithmetic. It translates by the running vector, measures the translated mesh, and adds the gap and the width to X. The only shift in order is that the box is measured straight after the translation instead of after the geometry has been carried over. Projection probably only reads the flattening data and leaves the flat mesh alone, so I expect the same box; it is worth checking once in MeshFlatten.

The row branch cannot simply add a Y component to the old scheme. Today the translation is applied to wherever flattening leaves the piece, with no regard for the box minimum. If one piece reaches below Y zero and its neighbour does not, rows stacked by depth alone can run into each other. So when a width is set, I measure first and choose the translation that brings the minimum corner of the box to the current position in X and Y. Z gets no shift, as today.

Aligning on the box corner also makes the width limit mean something. A row then starts at X zero and its used width is exactly the position of the last piece plus that piece's width. I considered aligning the corners in single-row mode as well, since it has the same weakness along X, but that would move results for callers who set nothing, so I leave it alone.

Take flat pieces 50, 30 and 40 wide and 20, 25 and 15 deep, with their boxes starting at the origin and OffsetX at 10. Today they are shifted in X by 0, 60 and 100, and the strip ends at 140. With MaximumRowWidth at 100 and OffsetY at its default of 10, the second piece would end at 90 and stays in the first row. The third would end at 140, so it goes to X 0 and Y 35, which is the deepest piece of the first row, 25, plus the gap. With MaximumRowWidth left at zero, the shifts are still 0, 60 and 100.

A piece wider than the limit needs care. With the limit at 100 and a first piece 120 wide, wrapping unconditionally would move it up by one gap and leave an empty row beneath it. The check therefore only wraps when a piece has already been placed, so this one sits at the start of the first row and the next piece opens another. The limit is thus exceeded only by a piece that could never fit, which seems better than refusing to unroll it. A piece that ends exactly at the limit stays in its row, because the comparison is strict.

The order of the pieces does not change, and I do not sort by size to pack them more tightly. The index of a piece is also the path under which its carried geometry is filed, so the list and the trees have to keep matching. The overload that takes only a flattening limit applies no translation at all and stays out of this. The description at the top of the source speaks of a single line along X and a running offset, so it has to mention the rows and the shared translation.

Tests should pin the default first: with no row width, positions in both overloads equal the present ones, including for a piece whose box does not begin at the origin. Then the three-piece example with a limit of 100, an oversized first piece, and a piece with a negative box minimum, checking that no two boxes overlap. Finally, one unroller with a row width set should be run through both overloads in turn, and the meshes from the two calls should coincide, with a plane origin and a point carried onto the same wrapped piece both lying on it.

@@ -1,11 +1,12 @@
 /*
  * Splits a master mesh into its disjoint pieces, welds and orients each one, then flattens the
- * pieces through MeshFlatten and lays the flat results side by side along X. Callers build a
- * MeshUnroller, may register following geometry through the Add methods, then call one
- * PerformUnroll overload; the registered lists are shared state that every overload reads. The
- * geometry overloads carry each registered item onto each flat piece, shift it by the same running
- * offset as that piece, and file it under a Grasshopper path equal to the piece index. MeshPart
- * pairs one mesh with its MeshMultiMaterial and a material number.
+ * pieces through MeshFlatten and lays the flat results side by side along X, in a single row or,
+ * when MaximumRowWidth is set, in several rows stacked along Y. Callers build a MeshUnroller, may
+ * register following geometry through the Add methods, then call one PerformUnroll overload; the
+ * registered lists are shared state that every overload reads. The geometry overloads carry each
+ * registered item onto each flat piece, shift it by the same translation as that piece, and file
+ * it under a Grasshopper path equal to the piece index. MeshPart pairs one mesh with its
+ * MeshMultiMaterial and a material number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
         /// </summary>
         public double OffsetX;
         /// <summary>
+        /// Extra gap left between consecutive rows along Y, on top of the depth of the deepest
+        /// piece of the row. Used only when MaximumRowWidth is set; the constructor gives it the
+        /// same value as OffsetX.
+        /// </summary>
+        public double OffsetY;
+        /// <summary>
+        /// Width along X that a row of flattened pieces may not exceed; a piece that would end
+        /// beyond it starts a new row. A piece wider than the limit gets a row of its own. Zero,
+        /// the default, or a negative value keeps all the pieces in one row.
+        /// </summary>
+        public double MaximumRowWidth;
+        /// <summary>
         /// Distance limit passed to MeshTools.OrientMesh, GetProjectedCurve and GetPoints.
         /// </summary>
         public double MaximumDistance;
@@ -49,6 +62,8 @@
         {
             AbsoluteTolerance = arg_tolerance;
             OffsetX = arg_offsetX;
+            OffsetY = arg_offsetX;
+            MaximumRowWidth = 0;
             MaximumDistance = arg_maximumDistance;
             meshesFrom = new List<Mesh>();
             meshesFrom.Add(meshMaster);
@@ -122,6 +137,77 @@
         { return meshesFromDisjoined; }
 
         /// <summary>
+        /// Positions the flattened pieces of one PerformUnroll call. It keeps the running offset,
+        /// so each call needs its own instance.
+        /// </summary>
+        class FlatLayout
+        {
+            readonly double offsetX;
+            readonly double offsetY;
+            readonly double maximumRowWidth;
+            // Where the next piece goes if it stays in the current row.
+            Vector3d nextPosition;
+            // Depth along Y of the deepest piece of the current row.
+            double rowDepth;
+            bool rowHasPieces;
+
+            public FlatLayout(double arg_offsetX, double arg_offsetY, double arg_maximumRowWidth)
+            {
+                offsetX = arg_offsetX;
+                offsetY = arg_offsetY;
+                maximumRowWidth = arg_maximumRowWidth;
+                nextPosition = Vector3d.Zero;
+                rowDepth = 0;
+                rowHasPieces = false;
+            }
+
+            /// <summary>
+            /// Translates the flat mesh to its place and returns the translation applied, so that
+            /// the geometry carried onto the piece can be shifted likewise.
+            /// </summary>
+            public Vector3d PlaceNext(Mesh flatMesh)
+            {
+                if (maximumRowWidth > 0)
+                    return PlaceInRows(flatMesh);
+                return PlaceInSingleRow(flatMesh);
+            }
+
+            // Example: with offsetX 10 and a first flat piece 50 wide, the second piece is
+            // shifted by 60; if that one is 30 wide, the third is shifted by 100.
+            Vector3d PlaceInSingleRow(Mesh flatMesh)
+            {
+                Vector3d translation = nextPosition;
+                flatMesh.Translate(translation);
+                BoundingBox b = flatMesh.GetBoundingBox(false);
+                nextPosition.X += (offsetX + b.Diagonal.X);
+                return translation;
+            }
+
+            // Example: with the same pieces and maximumRowWidth 100, a third piece 40 wide would
+            // end at 140, so it goes back to X 0 in a new row.
+            Vector3d PlaceInRows(Mesh flatMesh)
+            {
+                BoundingBox b = flatMesh.GetBoundingBox(false);
+                // The very first piece never wraps, even if it is wider than the limit.
+                if (rowHasPieces && nextPosition.X + b.Diagonal.X > maximumRowWidth)
+                {
+                    nextPosition.X = 0;
+                    nextPosition.Y += (rowDepth + offsetY);
+                    rowDepth = 0;
+                }
+                // The minimum corner of the box is brought to the position, so rows cannot overlap
+                // whatever place the flattening gave to the piece.
+                Vector3d translation = new Vector3d(nextPosition.X - b.Min.X, nextPosition.Y - b.Min.Y, 0);
+                flatMesh.Translate(translation);
+                rowHasPieces = true;
+                if (b.Diagonal.Y > rowDepth)
+                    rowDepth = b.Diagonal.Y;
+                nextPosition.X += (offsetX + b.Diagonal.X);
+                return translation;
+            }
+        }
+
+        /// <summary>
         /// Flattens each piece with the given limit but applies no translation, license step or
         /// following geometry, so the results keep their flattened positions.
         /// </summary>
@@ -142,15 +228,14 @@
         public List<Mesh> PerformUnroll(Grasshopper.DataTree<Curve> unrolledCurves, Grasshopper.DataTree<Point3d> unrolledRivetsCenters, Grasshopper.DataTree<Point3d> unrolledPoints)
         {
             List<Mesh> ret = new List<Mesh>();
-            BoundingBox b = new BoundingBox(Point3d.Origin, Point3d.Origin);
-            // Running X offset shared by each piece and by all geometry carried onto it.
-            Vector3d accumulableTranslation = Vector3d.Zero;
+            FlatLayout layout = new FlatLayout(OffsetX, OffsetY, MaximumRowWidth);
             for (int i = 0; i < meshesFromDisjoined.Count; i++)
             {
 
                 MeshFlatten m = new MeshFlatten(meshesFromDisjoined[i]);
                 Mesh _m = m.GetMeshFlattened();
-                _m.Translate(accumulableTranslation);
+                // Translation shared by the piece and by all geometry carried onto it.
+                Vector3d accumulableTranslation = layout.PlaceNext(_m);
                 ret.Add(_m);
                 // Curves
                 foreach (Curve prec in followingGeometryCurves)
@@ -190,10 +275,6 @@
                     }
                 }
 
-                // Example: with OffsetX 10 and a first flat piece 50 wide, the second piece is
-                // shifted by 60; if that one is 30 wide, the third is shifted by 100.
-                b = _m.GetBoundingBox(false);
-                accumulableTranslation.X += (OffsetX + b.Diagonal.X);
             }
             // The returned list is replaced by whatever the license singleton returns for these
             // meshes with argument 1.
@@ -209,14 +290,13 @@
         public List<Mesh> PerformUnroll(Grasshopper.DataTree<Curve> unrolledCurves, Grasshopper.DataTree<Plane> unrolledPlanes, double maxDistance)
         {
             List<Mesh> ret = new List<Mesh>();
-            BoundingBox b = new BoundingBox(Point3d.Origin, Point3d.Origin);
-            Vector3d accumulableTranslation = Vector3d.Zero;
+            FlatLayout layout = new FlatLayout(OffsetX, OffsetY, MaximumRowWidth);
             for (int i = 0; i < meshesFromDisjoined.Count; i++)
             {
 
                 MeshFlatten m = new MeshFlatten(meshesFromDisjoined[i]);
                 Mesh _m = m.GetMeshFlattened();
-                _m.Translate(accumulableTranslation);
+                Vector3d accumulableTranslation = layout.PlaceNext(_m);
                 ret.Add(_m);
                 // Curves
                 foreach (Curve prec in followingGeometryCurves)
@@ -242,9 +322,6 @@
                     if (p_temp != Plane.Unset)
                         unrolledPlanes.Add(new Plane(p_temp.Origin + accumulableTranslation, p_temp.XAxis, p_temp.YAxis), new Grasshopper.Kernel.Data.GH_Path(i));
                 }
-
-                b = _m.GetBoundingBox(false);
-                accumulableTranslation.X += (OffsetX + b.Diagonal.X);
             }
             ret = SingletonLicence.Instance.ApplyLicenceToListOfMeshes(ret, 1);
             return ret;
